The reader tests check that a write can be read back and that bad writes return false, but they say little about what happens to the tag's EPC around those calls. Nothing shows that a later write replaces an earlier one, that a non-hex write leaves the tag untouched, that the EPC survives a Disconnect and reconnect, or that a reader whose port was never opened neither reads nor writes. Because the tag is shared by every reader in the process, a second reader on the same port should also see the first reader's write. These cases should be covered by tests.

The test class works with one stand-in tag shared by the whole process. Today the tests show that a two-word EPC written with WriteTag comes back from ReadTag with the space removed. A single word is refused silently, and a non-hex word is refused with one error report. After Disconnect, ReadTag gives an empty string and WriteTag gives false. Each of these only checks the return value of the call under test. What the tag holds afterwards is checked in just one spot: the single-word refusal, where the EPC is read back as "11112222".

That leaves gaps. The non-hex refusal may have written some words before it failed. The write after Disconnect may have got through to the tag while still returning false. The basic write test never writes twice, so it cannot tell a replace from an append or from a write that only works the first time. Nothing exercises a reader whose port was never opened. And the class comment's claim that the tag belongs to the whole process is never tested, even though it is why all these tests live in one class.

I want to add cases, not change the connector. Every new check uses calls the file already makes: CreateReader, ConnectCOM, WriteTag, ReadTag and Disconnect, with the same port name "COM3". I also stick to uppercase hex, because the only round trip with letters the file shows is "1234 ABCD" coming back as "1234ABCD". I don't want a test to depend on whether lowercase input is normalised.

In the basic round-trip test I add a second write, "5678 EF01", after the first. It should read back as "5678EF01". With the current assertions alone, a connector that ignored every write after the first would still pass. With the new lines it fails, because ReadTag would still give "1234ABCD".

In the refusal test, the non-hex write is checked only by its false result and the single error with the text "Error initializing the device". I add a ReadTag after that check and expect "11112222", the EPC written at the start of the test. I put it after Assert.Single on purpose. Earlier in the same test, ReadTag runs before Assert.Empty(errors), which suggests reads raise no error. Even so, the new read should not be able to change what the existing assertion counts.

The Disconnect test needs a known EPC before the port closes, so I write "1111 2222" first, as the refusal test does. The existing checks stay as they are: Disconnect is true, ReadTag is empty, WriteTag("1234 ABCD") is false. After them I open the port again with ConnectCOM, expect true, and expect ReadTag to give "11112222". So a refused write after Disconnect must leave the tag alone, and a reconnect must bring back the EPC from before. Today the test cannot catch a write that reaches the tag while returning false. With the new lines, such a write would read back as "1234ABCD" and fail the check.

The never-opened reader gets its own test next to the ConnectCOM test. One reader opens the port and writes "1111 2222". A second reader is created on "COM3" but ConnectCOM is never called on it. That reader should give an empty string from ReadTag and false from WriteTag("1234 ABCD"). The first reader should then still read "11112222". I expect the empty read because the Disconnect test already documents that reads on a closed port give an empty string instead of throwing. A port that was never opened is probably handled by the same path, but this is the first test that relies on it. If it fails, the connector treats "closed" and "never opened" differently, and that is worth knowing.

The shared-tag test goes at the end of the class. One reader opens the port, writes "ABCD 0001", and disconnects. A fresh reader then opens "COM3" and should read "ABCD0001". This checks in code what the class comment states. It also makes the sequential ordering within the class matter, because every test writes to the same tag. That is why each new test writes a known EPC before it reads, instead of relying on whatever an earlier test left.

I considered testing three-word EPCs or lowercase hex. The file gives no evidence of how either is treated, so such tests would state guesses, not documented behaviour. I also left the unsupported-call test alone, since it is about error reporting, not the tag. The new tests need no error handlers. Only the refusal test and the unsupported-call test count errors, and the refusal test's count is unaffected because the new read comes after the count is checked.

No existing assertion is dropped or loosened, and the class comment stays true because all new tag-touching tests are in this class. The comments I add explain why a known EPC is written first, as the existing refusal test does, and what the new checks expect.

@@ -26,6 +26,22 @@
         }
 
         [Fact]
+        public void ReadAndWrite_OnAReaderNeverConnected_LeaveTheTagAlone()
+        {
+            UHFUSBConnector writer = CreateReader("COM3");
+            writer.ConnectCOM();
+            writer.WriteTag("1111 2222");
+
+            // ConnectCOM is never called on this reader, so its port was never opened: reads
+            // give an empty string and writes are refused.
+            UHFUSBConnector unopened = CreateReader("COM3");
+            Assert.Equal(string.Empty, unopened.ReadTag());
+            Assert.False(unopened.WriteTag("1234 ABCD"));
+
+            Assert.Equal("11112222", writer.ReadTag());
+        }
+
+        [Fact]
         public void WriteTag_ThenReadTag_GivesTheWrittenEpc()
         {
             UHFUSBConnector reader = CreateReader("COM3");
@@ -34,6 +50,10 @@
             Assert.True(reader.WriteTag("1234 ABCD"));
             // ReadTag gives back the words joined without the space.
             Assert.Equal("1234ABCD", reader.ReadTag());
+
+            // A second write replaces the first EPC rather than adding to it.
+            Assert.True(reader.WriteTag("5678 EF01"));
+            Assert.Equal("5678EF01", reader.ReadTag());
         }
 
         [Fact]
@@ -56,6 +76,8 @@
             // A non-hex word raises exactly one report, with the init-device text.
             Assert.False(reader.WriteTag("12G4 ABCD"));
             Assert.Equal("Error initializing the device", Assert.Single(errors).Error);
+            // The refused non-hex write leaves the tag as it was too.
+            Assert.Equal("11112222", reader.ReadTag());
         }
 
         [Fact]
@@ -64,10 +86,17 @@
             UHFUSBConnector reader = CreateReader("COM3");
             reader.ConnectCOM();
 
+            // A known EPC goes in first, so the refused write after Disconnect can be shown to
+            // leave it unchanged.
+            reader.WriteTag("1111 2222");
             Assert.True(reader.Disconnect());
             // After Disconnect, reads give an empty string rather than throwing.
             Assert.Equal(string.Empty, reader.ReadTag());
             Assert.False(reader.WriteTag("1234 ABCD"));
+
+            // Opening the port again gives back the EPC from before the Disconnect.
+            Assert.True(reader.ConnectCOM());
+            Assert.Equal("11112222", reader.ReadTag());
         }
 
         [Fact]
@@ -103,5 +132,19 @@
             Assert.Equal(11, users.Columns.Count);
             Assert.Equal(typeof(uint), users.Columns["RFIDCardnumber"].DataType);
         }
+
+        [Fact]
+        public void WriteTag_IsSeenByAnotherReaderOnTheSamePort()
+        {
+            UHFUSBConnector first = CreateReader("COM3");
+            first.ConnectCOM();
+            Assert.True(first.WriteTag("ABCD 0001"));
+            Assert.True(first.Disconnect());
+
+            // The tag is one for the process, so a new reader opening the port reads the same EPC.
+            UHFUSBConnector second = CreateReader("COM3");
+            Assert.True(second.ConnectCOM());
+            Assert.Equal("ABCD0001", second.ReadTag());
+        }
     }
 }
